The custom node indexer on the text line match wrapper is wordier than its job. Reading and assigning each spell out two branches, assignment makes the same engine call in both, and every access repeats the same route to the engine object. A comment there also describes a cast that does not exist. Make the indexer short and its comments true, with identical behaviour for callers.

The indexer does two small things: it wraps an engine node in a DGraph on read, and it hands a DGraph's engine object back on write. Both are written as a full if/else, and all four engine accesses go through m_Owner.m_InternalCOMObject. In the setter both branches call set_CustomNode with the same Name, and only the second argument differs. That makes it look as though clearing a node were a separate operation, when it is the same call with a null node.

The comment in the null branch makes this worse. It says a typed null cast selects the DGraph overload, but the argument is a bare null with no cast. Anyone reading it would look for something that isn't there. Choosing the argument with a conditional expression removes the need for the remark: null takes its type from value.m_InternalCOMObject, so the single call binds just as today's non-null call does. I replace the comment with one that states what a null value does.

For the getter I also use a conditional expression, and I keep the second query for a node that is present. Holding the first result in a local would save a call, but it would change how often the engine is asked, and the comment above the test describes the second query on purpose. For the repeated route, a private property on the indexer that reads through m_Owner is enough. Copying the engine object into a field of the indexer would be shorter to use, but it would create a second reference that could drift from the owner's. The public constructor still takes the owner, so anything that builds an indexer keeps working. As far as I know the program, match data objects build the wrapper from an engine interface, and nothing about that route changes.

Take the name "Line". If the engine has no such node, reading it gives null after one query, now and afterwards. If the node exists, the read makes two queries and returns a new DGraph wrapper, so two reads still give two distinct wrappers. Assigning null to "Line" calls set_CustomNode("Line", null) once, and assigning a wrapper g calls it once with g.m_InternalCOMObject. The new single call receives exactly those arguments. The null check on value still comes before its member is touched, so assigning null cannot fail on the wrapper side.

A test with a stand-in for the engine interface should pin down four cases: reading a missing name, reading a present name, assigning null and assigning a wrapper. The two assignments should each record one set_CustomNode call with the expected name and node, and the present read should return a wrapper around the node the engine supplied. The name itself is passed through unchecked, as it is today.

@@ -228,6 +228,15 @@
 		
 			private DTFeatureMatchTextLine m_Owner; //Owner
 		
+			///<summary>Engine object of the owner</summary>
+			private IDTFeatureMatchTextLine EngineObject
+			{
+				get
+				{
+					return m_Owner.m_InternalCOMObject;
+				}
+			}
+		
 			///<summary>Constructor</summary>
 			public CustomNodeIndexer(DTFeatureMatchTextLine Owner)
 			{
@@ -241,26 +250,14 @@
 				{
 					// A missing node gives null; the engine is queried again to wrap a node that
 					// is present.
-					if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
-					{
-						return null; 
-					}
-					else
-					{
-						return new Zendelor.AddIn.LibDGraph2.DGraph(m_Owner.m_InternalCOMObject.get_CustomNode(Name));
-					}
+					return EngineObject.get_CustomNode(Name) == null
+						? null
+						: new Zendelor.AddIn.LibDGraph2.DGraph(EngineObject.get_CustomNode(Name));
 				} 
 				set
 				{
-					if (value == null)
-					{
-                        // The typed null cast selects the DGraph overload of set_CustomNode.
-                        m_Owner.m_InternalCOMObject.set_CustomNode(Name, null);
-					}
-					else
-					{
-						m_Owner.m_InternalCOMObject.set_CustomNode(Name, value.m_InternalCOMObject);
-					}
+					// A null value is passed on to the engine as a null node.
+					EngineObject.set_CustomNode(Name, value == null ? null : value.m_InternalCOMObject);
 			
 				}
 			}
